The tire-pressure settings dialog identifies Bluetooth sensors only by name. Two devices with the same name share one row, so one cannot be chosen, and pressing OK can store the other device's address even when the saved one was right. Devices that report no name never appear at all. Every discovered device should be listed once and be selectable: by name, with its address where names clash, or by address alone if it has no name. The current choice must stay on the same device, under the same name, through rescans, even when a scan misses it. The stored setting keeps its format.

The port list in this dialog is a combo box of plain strings, and the only link from a row back to a PortDesc is its name. UpdateBTPorts adds a row when no row with that name exists yet, the selection handler finds the port with First on the name, and the OK action does the same just before it writes tpms-port. All of that assumes names are unique and present. Bluetooth names are neither: sensors and adapters of one model commonly share a name, and a scan can report a device before its name is known.

Take two devices, both called Tire, with Uri values 11:22:33:44:55:01 and 11:22:33:44:55:02, reported in that order, and a saved setting that contains the second address. Today the refresh correctly resolves cport to the second device, because its Uri occurs in the saved string. The list, however, gets a single row, Tire, and that row is selected. If the user changes nothing and presses OK, the lookup by name returns the first device, so the setting is built from the address ending in 01. The user has switched sensors without touching the list.

The same input under the new lines gives two rows, Tire (11:22:33:44:55:01) and Tire (11:22:33:44:55:02). The second is selected, since selection goes through the PortDesc rather than the name, and OK stores the address ending in 02. A device that is alone in using its name still appears as that bare name, so the usual list looks as it does now.

The second gap is the nameless device. The loop that adds rows filters on p.Name!=null, so a device at 11:22:33:44:55:03 without a name is in tpmsPorts but never on screen. With the new lines its row text is its address. A blank name is treated the same way when there is an address, because a blank row tells the user nothing.

There is one case I deliberately leave alone. With no saved setting, the refresh builds a placeholder port from an empty string. Whether that yields an empty name or a null one depends on PortDesc and ParseUrl, which I would rather not assume. PortText therefore returns the name as it stands when there is no address either: an empty name still gives its blank row, and a null name still gives no row. An unset setting is not turned into a selectable entry by accident.

Rescans are the other half of the problem. When a picked device is missing from one pass, the present code builds a replacement PortDesc, both of whose text arguments are derived from the address, so the row loses its familiar name. Worse, the final selection looks for cportSelected.Name first. If the user picked one Tire and only the other Tire is reported this time, that name is still in the list, so the row for the wrong device stays selected and OK stores it.

ResolveCurrentPort fixes this by keeping the object we already have. If cport is set and the scan does not report it, that same PortDesc goes back into the list with its name intact. If the scan does report it, the fresh object takes over and inherits the pin. Only the first pass, when cport is still null, reads the stored setting and falls back to constructing a port from it. As today, a saved port that the user has moved away from drops off the list once a scan no longer reports it.

Matching needs some care. The stored value is a full URL that may carry a pin, so I cannot replace the containment test with equality: a port constructed from the setting might hold the whole URL as its Uri, and a later discovery of the same device would then never match. FindPort tries an exact match first and falls back to containment. It also skips empty addresses in the fallback, since every string contains the empty string and such a port would otherwise claim any setting.

With that in place cportSelected has no job left. cport is the saved port until the user picks something and the pick afterwards, and it is always part of the list being shown. Two fields that can disagree are part of how the selection drifts, so I keep just the one.

There is a subtlety with events. Changing the rows or setting SelectedIndex inside UpdateBTPorts can raise SelectedIndexChanged, and the present handler records whatever it finds as the user's pick. This matters more now, because a label can change between passes: when a second Tire turns up, the row Tire is removed and its longer form appended, so the selected row briefly disappears. A refreshingPorts flag makes the handler ignore anything the refresh causes, and a finally block clears it even if the combo box throws. As a side effect, where the pin field exists, a rescan no longer copies a port's pin over what the user typed there.

For the rows themselves I considered relying on the index, which would handle duplicates without touching the text. Two identical rows would still leave the user guessing, and the list is updated by removing and appending items, so its order does not follow tpmsPorts. Always showing the address would be simpler, but it clutters the common case. Unique labels held next to their ports in a small PortEntry list let me keep the existing Add, Remove and IndexOf calls on strings.

Uniqueness has to hold for odd names too. The clash test compares the displayed text, not just Name, so a nameless device and another one whose name happens to be that address are both qualified. If a device is literally named like a label already generated, the address is appended again until the label is free. A device reported twice under one address is collapsed before labels are built, preferring the report with a name; otherwise one sensor would look like a clash with itself. The consequence is that one address reported under two names now yields one row rather than two.

The outside of the dialog does not move. The home page only constructs the form with its parent and shows it, and the constructor keeps its signature. The OK action still passes the chosen port's Uri and the pin to ConstructUrl and saves under the same key, so existing settings are read as before. UpdateBTPorts also stays a parameterless method, which the discovery thread relies on when it hands it to the UI thread.

Tests should pin down the two-device case with the saved address second: two distinct rows, the right one selected, and the right address stored by OK. I would add a nameless device, a duplicate report of one address, a clash that appears only on the second pass, and a pick that vanishes for a pass while its namesake remains. In the last two the selection must stay on the same address. The empty setting deserves its own case, checking that it selects what it selects today.

@@ -2,9 +2,10 @@
  * Presents a dialog for tire-pressure settings: monitoring type, wheel set and a Bluetooth port,
  * with a pin field only when NeedPin is set. A background thread repeats discovery every five
  * seconds for up to 100 passes, and each pass refreshes the port list on the UI thread through
- * UpdateBTPorts. cport tracks the port matching the saved or current setting, while cportSelected
- * keeps the user's pick across rescans. The OK action stores the choices, saves, then reloads the
- * vehicle and reconnects.
+ * UpdateBTPorts. cport is the port in force: the saved one until the user picks another, and it is
+ * kept across rescans. Ports are told apart by address; each row of the list has a unique label,
+ * and portEntries leads from that label back to its port. The OK action stores the choices, saves,
+ * then reloads the vehicle and reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
         /// </summary>
         const string WheelCountName = "wheel-count";
 
+		/// <summary>
+		/// One row of the port list: the text shown and the port it stands for.
+		/// </summary>
+		private class PortEntry
+		{
+			public string Label;
+			public PortDesc Port;
+		}
+
         private ComboBox tpmsPort;
         private Label l_State;
         private Label l_emptyLabel;
 
+		/// <summary>
+		/// The saved port until the user picks one, the user's pick afterwards.
+		/// </summary>
         PortDesc cport;
-		PortDesc cportSelected;
         List<string> tpmsWheelSets = new List<string>
         {
             "two", "three", "four", "four-backup", "six", "eight"
@@ -49,6 +61,11 @@
 		private List<PortDesc> tpmsPorts = new List<PortDesc>();
 		private List<PortDesc> tpmsPortsPrev = new List<PortDesc>();
 
+		/// <summary>
+		/// The rows offered in tpmsPort. Labels are unique, so a label identifies exactly one port.
+		/// </summary>
+		private List<PortEntry> portEntries = new List<PortEntry>();
+
 		private bool NeedPin = true;
 
 		/// <summary>
@@ -56,6 +73,13 @@
 		/// thread's UI callbacks.
 		/// </summary>
 		private object locker = new object();
+
+		/// <summary>
+		/// Set while UpdateBTPorts changes the list, so that the selection changes it causes are not
+		/// taken for a pick by the user.
+		/// </summary>
+		private bool refreshingPorts = false;
+
         public TPMSForm(Form home) : base(home)
         {
 			// Set before InitializeComponent, so the pin label and field are never built and every
@@ -71,6 +95,27 @@
             SearchThread = null;
             base.Dispose(disposing);
         }
+
+		/// <summary>
+		/// The port behind the selected row, or null when no row is selected.
+		/// </summary>
+		private PortDesc SelectedPort()
+		{
+			if(tpmsPort.SelectedIndex < 0) return null;
+
+			string label = (string)tpmsPort.SelectedItem;
+			PortEntry entry = portEntries.FirstOrDefault(x => x.Label == label);
+			return entry == null ? null : entry.Port;
+		}
+
+		/// <summary>
+		/// Selects the row of the given port; a port without a row clears the selection.
+		/// </summary>
+		private void SelectPort(PortDesc port)
+		{
+			PortEntry entry = portEntries.FirstOrDefault(x => ReferenceEquals(x.Port, port));
+			tpmsPort.SelectedIndex = entry == null ? -1 : tpmsPort.Items.IndexOf(entry.Label);
+		}
 
         private void InitializeComponent()
         {
@@ -156,19 +201,16 @@
                 tpmsType.SelectedIndex = i;
                 tpmsPort.SelectedIndexChanged += (s, e) =>
                 {
-                    if (tpmsPort.SelectedIndex < 0) return;
-                    // Items hold the named ports only, so an item finds its port by name, not index.
-                    cport = tpmsPorts.First(p => p.Name == (string)tpmsPort.SelectedItem);
-                    cportSelected = cport;
+                    if (refreshingPorts) return;
+                    PortDesc picked = SelectedPort();
+                    if (picked == null) return;
+                    cport = picked;
 					if(NeedPin && cport.Pin != null)
 					{
 						tpmsPin.Text = cport.Pin;
 					}
                 };
-				if(cport!=null)
-				{
-					tpmsPort.SelectedIndex = tpmsPort.Items.IndexOf(cport.Name);
-				}
+				SelectPort(cport);
             }
             catch(Exception e)
             {
@@ -190,7 +232,7 @@
                 if(tpmsPort.SelectedIndex!=-1)
                 {
                     
-					cport = tpmsPorts.First(p => p.Name == (string)tpmsPort.SelectedItem);
+					cport = SelectedPort();
 
 					JALVETRAFactory.config["tpms-port"] = AndroidBlueToothStream.ConstructUrl( cport.Uri, null, NeedPin?tpmsPin.Text:null );
 
@@ -212,51 +254,116 @@
 		{
 			lock(locker)
 			{
-				string cport_str;
-
-				tpmsPorts = JALVETRAFactory.ConnectionFactory.GetAvailablePorts().Where(p => p.PortType == PortType.BlueTooth).ToList();
-
-                // The port chosen on this screen wins over the stored setting; either one falls
-                // back to an empty string.
-                if (cport != null) cport_str = cport.Uri ?? ""; else cport_str = JALVETRAFactory.config["tpms-port"] ?? "";
-
-
-				// Element 2 of the parsed URL is used as the pin.
-				var urlParts = AndroidBlueToothStream.ParseUrl(cport_str);
-				// The saved value is a full URL that may carry a pin, so a port matches if its URI
-				// appears anywhere within it.
-				cport = tpmsPorts.FirstOrDefault(p => cport_str.Contains(p.Uri) );
-				// A saved port that discovery no longer reports is added back, so the current
-				// setting stays selectable.
-				if(cport==null)
+				// A device reported more than once is listed once, by a report that carries a name
+				// if there is one.
+				tpmsPorts = JALVETRAFactory.ConnectionFactory.GetAvailablePorts()
+					.Where(p => p.PortType == PortType.BlueTooth)
+					.GroupBy(p => p.Uri)
+					.Select(g => g.FirstOrDefault(p => !string.IsNullOrEmpty(p.Name)) ?? g.First())
+					.ToList();
+
+				cport = ResolveCurrentPort();
+				portEntries = BuildPortEntries(tpmsPorts);
+
+				refreshingPorts = true;
+				try
 				{
-					cport = new PortDesc(cport_str, urlParts[0], PortType.BlueTooth);
-					cport.Pin = urlParts[2];
+					// A copy of the items is walked, as removing from a list while enumerating it
+					// throws.
+					foreach(object item in tpmsPort.Items.Cast<object>().ToList())
+					{
+						if(portEntries.All(x => x.Label != (string)item))
+						{
+							tpmsPort.Items.Remove(item);
+						}
+					}
+					foreach(var entry in portEntries.Where(x => tpmsPort.Items.IndexOf(x.Label)==-1))
+					{
+						tpmsPort.Items.Add(entry.Label);
+					}
+
+					SelectPort(cport);
+				}
+				finally
+				{
+					refreshingPorts = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the port in force among the ports just discovered. One that discovery does not
+		/// report is added to them, so the current choice stays selectable.
+		/// </summary>
+		private PortDesc ResolveCurrentPort()
+		{
+			PortDesc port;
+
+			if(cport != null)
+			{
+				port = FindPort(cport.Uri ?? "");
+				if(port == null)
+				{
+					// The known port itself goes back, so its row keeps its name.
 					tpmsPorts.Add(cport);
-				}
-				else
-				{
-					cport.Pin = urlParts[2];
-				}
-
-				// Items are matched to ports by name, and nameless ports are never shown; a copy of the
-				// items is walked, as removing from a list while enumerating it throws.
-				foreach(object item in tpmsPort.Items.Cast<object>().ToList())
-				{
-					if(tpmsPorts.All(p => p.Name != (string)item))
-					{
-						tpmsPort.Items.Remove(item);
-					}
-				}
-				foreach(var p in tpmsPorts.Where(p => p.Name!=null && tpmsPort.Items.IndexOf(p.Name)==-1))
-				{
-					tpmsPort.Items.Add(p.Name);
-				}
-
-				// A selection the user made survives each rescan as long as that port is still
-				// listed; otherwise the saved port is reselected.
-				if(cportSelected!=null && tpmsPort.Items.IndexOf(cportSelected.Name)>-1) tpmsPort.SelectedIndex = tpmsPort.Items.IndexOf(cportSelected.Name); else tpmsPort.SelectedIndex = tpmsPort.Items.IndexOf(cport.Name);
-			}
+					return cport;
+				}
+				port.Pin = cport.Pin;
+				return port;
+			}
+
+			string saved = JALVETRAFactory.config["tpms-port"] ?? "";
+			// Element 2 of the parsed URL is used as the pin.
+			var urlParts = AndroidBlueToothStream.ParseUrl(saved);
+			port = FindPort(saved);
+			if(port == null)
+			{
+				port = new PortDesc(saved, urlParts[0], PortType.BlueTooth);
+				tpmsPorts.Add(port);
+			}
+			port.Pin = urlParts[2];
+			return port;
+		}
+
+		/// <summary>
+		/// An exact address wins. The saved value is a full URL that may carry a pin, so otherwise
+		/// a port matches if its address appears anywhere within it.
+		/// </summary>
+		private PortDesc FindPort(string uri)
+		{
+			return tpmsPorts.FirstOrDefault(p => p.Uri == uri)
+				?? tpmsPorts.FirstOrDefault(p => !string.IsNullOrEmpty(p.Uri) && uri.Contains(p.Uri));
+		}
+
+		/// <summary>
+		/// Gives every port a label of its own; the address is added only where texts clash.
+		/// </summary>
+		private static List<PortEntry> BuildPortEntries(List<PortDesc> ports)
+		{
+			var entries = new List<PortEntry>();
+			foreach(PortDesc port in ports)
+			{
+				string text = PortText(port);
+				if(text == null) continue;
+
+				string suffix = " (" + port.Uri + ")";
+				string label = ports.Count(p => PortText(p) == text) > 1 ? text + suffix : text;
+				// A device may be named just like a label that is already taken.
+				while(entries.Any(x => x.Label == label)) label += suffix;
+
+				entries.Add(new PortEntry { Label = label, Port = port });
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// The name of a port, or its address when it has no name. With neither, the name is
+		/// returned as it is, and a null one means the port gets no row.
+		/// </summary>
+		private static string PortText(PortDesc port)
+		{
+			if(!string.IsNullOrEmpty(port.Name)) return port.Name;
+			return string.IsNullOrEmpty(port.Uri) ? port.Name : port.Uri;
 		}
 
 
